The tile group box's slider and number box are meant to share one range of 0 to 100 and start at 0. The slider gets its range before its start position, but the number box gets its start value first and only then its unit type and range. That value is written to a box that is not yet unitless and has no limits, so the start may not hold once the range is applied. The limits are also typed out separately for each control, so they can drift apart. Both controls should get the same limits, and each should get its range before its start value.

AddControls creates two controls for the group box, each with an ID built from the box's label. For the slider it calls `SetRange(0, 100)`, then sets `Position = 0`, then places it through the SettingsPage. A comment there says range and start are set before placement. For the number box the order differs: `numberbox.Value = 0` runs first, then `SetRange((int)swNumberboxUnitType_e.swNumberBox_UnitlessDouble, 0, 100, 1, true)`, then placement. The comment over the number box block says it starts at 0 with a unitless range of 0 to 100, "matching the slider". The two setups do not match in order.

This order matters for the number box in a way it does not for the slider. The number box's SetRange does two things at once: it sets the unit type and the limits. Before that call the box has its default unit type, which is probably not unitless. So the start value is written in a different unit system, with no bounds, and the unitless range comes afterwards. It is probably safe to assume that applying the range may convert, clamp or leave the earlier value as it was. That is outside this code. What the code itself guarantees is only that the start value comes before the unit type it is meant to be read in. That is the wrong order for a value meant to sit inside 0 to 100 as a plain number.

The second weakness is that the shared limits are four separate literals: 0 and 100 on the slider, 0 and 100 in the number box's range. The two start values, 0 and 0, are two more. The header comment promises that both controls are limited to 0 to 100 and start at 0. Nothing ties the controls to that promise except matching numbers. If someone later widens one control's range, the other quietly keeps the old bound. The caller sets the slider and the number box from the same settings value, so differing bounds would show up as the two controls disagreeing.

I want one set of limits and one start value, used by both controls, and the same order on both: range first, then start, then placement. Three private constants next to the control fields, `MinimumValue`, `MaximumValue` and `StartValue`, express this. They are private, so nothing outside the class depends on their names. The slider's SetRange and Position use them. The number box's SetRange uses the same minimum and maximum, and its Value setter moves below SetRange and takes `StartValue`. The increment of 1 and the inclusive flag stay as they are. The int constants widen to double for the number box without a cast, and the slider keeps its int arguments.

Another option would be a helper that applies range and start to both controls in one place. But the two controls are set up through different interfaces with different SetRange signatures: the slider takes two ints, the number box takes a unit type, two doubles, an increment and a flag. A shared helper would only hide two different calls behind one name. Keeping the two blocks and fixing their order, with shared constants, is the smallest change that makes the blocks agree.

Placement stays exactly as it is. The slider is still placed at 80, 0, 0 and the number box at 20, 0, 80, both through the cast to SettingsPage. The null checks on the `as` casts also stay. A box whose slider or number box fails to cast still skips range, start and placement for that control, and the property stays null. The IDs built from the label with "Slider" and "Numberbox" do not change, so control IDs requested from ControlManager are the same as today.

For the caller nothing observable changes in the normal case. SettingsPage calls AddControls and then sets `Slider.Position` to the integer part of the tile selection radius and `Numberbox.Value` to the radius itself. Those writes happen after AddControls returns, so they overwrite the start values whatever the order inside. The only difference is the state between creation and those writes. Today the number box briefly holds 0 in its default units and then receives the unitless range. After the fix it receives the unitless 0 to 100 range first and then the value 0.

Take creation followed by a radius of 25. Under the present lines the number box sees Value 0, then SetRange(unitless, 0, 100, 1, true), then the caller's 25. Under the new lines it sees SetRange(unitless, 0, 100, 1, true), then Value 0, then 25. The slider sees SetRange(0, 100), Position 0, then 25 both before and after. So the final reading is 25 in both controls either way. The gain is that the start value no longer relies on how the box handles a value it received before its unit type.

Now suppose a maintainer later wants a start value of 50. Today they must change two literals, and if they change only the slider's, the number box still starts at 0 and is written before its range. After the fix they change `StartValue` once: the slider gets Position 50 and the number box gets Value 50, each after a 0 to 100 range. The same holds for the bounds. If one constant changes, both SetRange calls follow.

Two comments have to be updated. The header says the controls are limited to 0 to 100 and start at 0. That stays true, but it should now say that the range and start are shared and that each control gets its range before its start value. The number box comment claims it matches the slider, and that only becomes true with the new order, so it should describe the new order. The slider comment about range and start coming before placement stays correct and stays.

A test against mocked page controls should check the order of calls. On the number box, SetRange with the unitless type, 0, 100, 1 and true must come before the Value setter, and Value must receive 0. On the slider, SetRange(0, 100) must come before Position is set to 0. It should also check that both controls get the same minimum and maximum. A second case should keep the current behaviour for a failed cast: if AddControl returns something that is not a number box, the number box property stays null and no range or value is set on it.

@@ -1,8 +1,8 @@
 /*
  * Adds a slider and a number box to a group box on a settings page and exposes them so the page
- * can read and set the value. Both controls are limited to 0 to 100 and start at 0. The setup
- * matches the image page's group box, except that tooltips are empty and positioning goes through
- * a SettingsPage.
+ * can read and set the value. Both controls share one range of 0 to 100 and one start value of 0,
+ * and each control gets its range before its start value. The setup otherwise matches the image
+ * page's group box, except that tooltips are empty and positioning goes through a SettingsPage.
  */
 using Ixvovia.PropertyPage;
 using SolidWorks.Interop.swconst;
@@ -19,6 +19,12 @@
     {
         private IPropertyManagerPageSlider slider;
         private IPropertyManagerPageNumberbox numberbox;
+
+        // Limits and start value shared by the slider and the number box, so the two controls
+        // cannot be set up with different bounds or different starting points.
+        private const int MinimumValue = 0;
+        private const int MaximumValue = 100;
+        private const int StartValue = 0;
 
         static SettingsPageTileGroupBox()
         {
@@ -47,8 +53,8 @@
                 // Range and start are set before placement. Positioning casts the owning page to
                 // SettingsPage, so the box must belong to that page type or a
                 // NullReferenceException follows.
-                slider.SetRange(0, 100);
-                slider.Position = 0;
+                slider.SetRange(MinimumValue, MaximumValue);
+                slider.Position = StartValue;
                 (propertyPage as SettingsPage).SetControlPosition((IPropertyManagerPageControl)slider, 80, 0, 0);
             }
             int controlNumberboxID = ControlManager.Instance.CreateID(label + "Numberbox");
@@ -61,10 +67,11 @@
 
             if (numberbox != null)
             {
-                // The number box starts at 0 with a unitless range of 0 to 100, matching the
-                // slider.
-                numberbox.Value = 0;
-                numberbox.SetRange((int)swNumberboxUnitType_e.swNumberBox_UnitlessDouble, 0, 100, 1, true);
+                // As on the slider, the range comes before the start value: the unit type and
+                // the shared limits are applied first, so the start value is written to a
+                // unitless box that already has its bounds.
+                numberbox.SetRange((int)swNumberboxUnitType_e.swNumberBox_UnitlessDouble, MinimumValue, MaximumValue, 1, true);
+                numberbox.Value = StartValue;
                 (propertyPage as SettingsPage).SetControlPosition((IPropertyManagerPageControl)numberbox, 20, 0, 80);
             }
         }
